The design-time check of the AdjustData formula is meant to refuse a formula whose two organization arguments are the same, but it compares the raw text. "100" and "100 " therefore pass as two organizations, although only a stray space separates them. Whitespace around either organization should no longer count as a difference, so such pairs, including blank against empty, get the existing "must differ" error. Please also rework the three checks so that argument positions and error reporting are each stated once. Message texts, resource ids, severity, check order and reporting all problems together must stay as they are.

Validate4GUI runs three checks one after another and collects what it finds in a single operation result. The first turns the arguments at positions 1 and 2 into text, with null becoming empty text, and compares them with the plain equality operator. The item and data type checks that follow use IsNullOrWhiteSpace, so they already treat whitespace as nothing. The organization check is the only one in which a blank character carries meaning, and its own comment admits that "100" and "100 " pass.

That is a gap in what the check is for. Its message says that the accounting organization and the invested company must not be the same, and a trailing space does not make a second organization. Someone who types or pastes the value into the formula editor can add a space without noticing, and the one rule that relates two arguments to each other then goes silent. What happens to the padded value when the formula is evaluated is decided elsewhere; probably it either resolves to the same organization or to none, and neither is worth letting through at design time.

Taking "100" at position 1 and "100 " at position 2, with item and data type filled, the present comparison sees two different strings, adds no error and leaves IsSuccess untouched. With both sides trimmed first, the comparison is "100" against "100", so the existing organization error is added and IsSuccess becomes false. With "100" and "200 " the trimmed values still differ, so nothing is reported, just as today.

Blank values deserve a separate look. Two nulls are rejected today because both become empty text, and that stays. A null against a single space passes today, because empty text and " " are different strings; after trimming both are empty and the pair is rejected. I want that, since it puts the blank case in line with the null case. One filled and one blank organization still passes. Whether that should be an error is a different rule with a message of its own, and I am not introducing it here.

I keep the comparison otherwise exact. Ignoring case is tempting, but nothing here says that organization numbers are case-insensitive, and a design-time check that refuses two valid organizations would be worse than one that misses an odd spelling. Trim without arguments removes every leading and trailing character that counts as whitespace, which includes the full-width space that Chinese input methods produce, so it fits the notion of blank that the other two checks use. Whitespace inside a value is left alone.

The other half of the work is the shape of the method. Each check repeats the same null-to-empty conversion, loads the same title under the same resource id, builds the same eight-argument ValidationErrorInfo and clears IsSuccess. Only the message text differs. With three copies, a change to severity or title has to be made three times, and the actual rule in each block is hard to pick out. I move the conversion into GetArgText and the reporting into AddError, both private static, so each check shrinks to its condition and its message. The positions 1, 2, 3 and 7 become named constants, because a bare args[7] means little without the comment above it.

I leave the ResManager.LoadKDString calls for the messages inside the checks, with their literal text and id, instead of passing the id down to the helper. Tools that gather strings for translation probably look for literal arguments, and it also keeps message and condition side by side. I apply Trim at the two organization reads and not inside GetArgText: the item and data type only need a blank test, and a general reader that silently alters values would surprise the next person who uses it.

Some behaviour should deliberately not move. The checks stay independent and in the same order, so a formula with equal organizations, no item and no data type still yields three SysError entries in one pass. An argument array that is too short still throws on indexing, as the comment on the data type check says; the function declares exactly twelve arguments, so I see no reason to hide a malformed call. The organization comment and the header summary do need rewording, since both would otherwise describe the comparison too loosely or wrongly.

A test should pin "100" with "100 " and " 100" with "100" as rejected with exactly one error, null with " " as rejected, and "100" with "200 " as accepted. It should also keep a case where all three rules fail and check for three errors in the order organization, item, data type, each with its present text and title. The one thing a user will notice is that a formula whose organizations differ only by surrounding whitespace, accepted by the editor before, is now refused until one of them is corrected.

@@ -1,7 +1,8 @@
 /*
  * Declares the AdjustData formula function with exactly twelve arguments. For the design-time
- * editor it runs three independent checks: the two organization arguments must differ, the item
- * must be filled and the data type must be filled. Each failed check adds its own SysError entry
+ * editor it runs three independent checks: the two organization arguments must differ in more
+ * than surrounding whitespace, the item must be filled and the data type must be filled. Each
+ * failed check adds its own SysError entry
  * and clears IsSuccess, so all problems are reported together.
  */
 using Kingdee.BOS.Core.Validation;
@@ -14,6 +15,12 @@
     [KDFunctionAttribDes("AdjustData")]
     public class AdjustDataFunctionInfo : KDBaseFunctionInfo
     {
+
+        // Zero-based positions of the arguments that Validate4GUI checks.
+        private const int FromOrgIndex = 1;
+        private const int ToOrgIndex = 2;
+        private const int RptItemIndex = 3;
+        private const int DataTypeIndex = 7;
 
         public override string Name
         {
@@ -41,41 +48,46 @@
         {
             Core.DynamicForm.IOperationResult result = new Core.DynamicForm.OperationResult();
 
-            // Null becomes empty text before the comparison, so two null organizations count as
-            // equal and are rejected, as are "100" and "100". The comparison is exact, so "100"
-            // and "100 " pass.
-            string fromOrgId = args[1] == null ? string.Empty : args[1].ToString();
-            string toOrgId = args[2] == null ? string.Empty : args[2].ToString();
+            // Null becomes empty text and surrounding whitespace is dropped before the comparison,
+            // so "100" and "100 " count as the same organization and are rejected, as are two
+            // blank ones. Apart from that the comparison is exact, including upper and lower case.
+            string fromOrgId = GetArgText(args, FromOrgIndex).Trim();
+            string toOrgId = GetArgText(args, ToOrgIndex).Trim();
             if (fromOrgId == toOrgId)
             {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-                string text = ResManager.LoadKDString("核算组织和被投资公司应该控制不相同", "002410030026246", SubSystemType.REPORT);
-                result.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                result.IsSuccess = false;
+                AddError(result, ResManager.LoadKDString("核算组织和被投资公司应该控制不相同", "002410030026246", SubSystemType.REPORT));
             }
 
             // Index 3 holds the item; a null or whitespace-only value fails.
-            string rptItem = args[3] == null ? string.Empty : args[3].ToString();
+            string rptItem = GetArgText(args, RptItemIndex);
             if (string.IsNullOrWhiteSpace(rptItem))
             {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-                string text = ResManager.LoadKDString("[项目]为必录", "002410030023544", SubSystemType.REPORT); 
-                result.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                result.IsSuccess = false;
+                AddError(result, ResManager.LoadKDString("[项目]为必录", "002410030023544", SubSystemType.REPORT));
             }
 
             // Index 7 holds the data type, so args must have at least eight elements or indexing
             // throws.
-            string maValueTypeIndexInArgs = args[7] == null ? string.Empty : args[7].ToString();
+            string maValueTypeIndexInArgs = GetArgText(args, DataTypeIndex);
             if (string.IsNullOrWhiteSpace(maValueTypeIndexInArgs))
             {
-                string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
-                string text = ResManager.LoadKDString("[数据类型]为必录", "002410030023545", SubSystemType.REPORT);
-                result.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
-                result.IsSuccess = false;
+                AddError(result, ResManager.LoadKDString("[数据类型]为必录", "002410030023545", SubSystemType.REPORT));
             }
             return result;
         }
 
+        // Returns the argument as text, unchanged except that null becomes empty text.
+        private static string GetArgText(object[] args, int index)
+        {
+            return args[index] == null ? string.Empty : args[index].ToString();
+        }
+
+        // Adds one SysError entry under the title shared by all checks and clears IsSuccess.
+        private static void AddError(Core.DynamicForm.IOperationResult result, string text)
+        {
+            string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
+            result.ValidationErrors.Add(new BOS.Core.Validation.ValidationErrorInfo(string.Empty, "0", 0, 0, "0", text, title, BOS.Core.Validation.ErrorLevel.SysError));
+            result.IsSuccess = false;
+        }
+
     }
 }
